Installing a services file only ever inserts rows, so it is no help when a service in the file is already installed and its caption, description or URLs have changed. The only way round is to uninstall each service first, outside the install's transaction. Please add an /update switch (also --update) that takes a services file, brings existing services into line with it and installs missing ones, all or nothing per file. URLs the file no longer gives should be cleared. Services absent from the file stay untouched, /install keeps behaving as now, and the help should describe the switch.

The tool can put services into the table and take them out, but it has no way to change one that is already there. The install loop reads AspID, Caption, Title, Description, Category and the two optional URLs from each Service element, then goes straight to one of two add methods depending on whether AddURL is present. Nothing in that loop asks whether the table already holds a row for the AspID.

What follows for a service that is already installed depends on the table. If AspID is a key, which is probably so, the second insert fails, the catch block rolls back everything from that file and the user reads a message starting "Failed to install services:". If it is not a key, the table ends up with two rows for one service. Neither is what someone with a corrected caption wants.

The workaround is to uninstall each affected AspID and then install the file. As the comment at the top says, only the install path wraps its work in a transaction, so the deletes are final before the install begins. If the file then turns out to lack a Category element, the install rolls back but the deleted services do not return. It also means typing out every AspID by hand for a file that may list several.

So I want a separate switch that takes the same file and applies it to whatever is there. I do not want to change what /install does with an existing row. Someone may rely on it refusing to overwrite, and at least one test runs IgniteUtil with /i and a services file, while another runs it with /help. An explicit /update leaves the meaning of /i alone and makes overwriting a deliberate choice.

For the spelling I take /update and --update and give it no short form. The natural letter is already taken by /u and -u, which uninstall, and a near-miss between updating and deleting would be unpleasant. The case consumes its value exactly as the install case does, by advancing i and calling EnsureArgument, so a missing file name is handled in the same way.

The work itself belongs in the install path that exists. Opening the connection, beginning the transaction, loading the file, selecting the Service elements and reading their fields are all identical for both operations. A second copy of that would drift sooner or later. Both Install overloads therefore take a bool named update, and since they are private only the calls in this class need to follow. The install switch passes false and the new one passes true.

Inside the loop the flag has one effect. When it is set, UpdateService runs first and reports whether it changed any row. If it did, the loop moves on to the next element. If not, control falls through to the same choice between the two add methods that an install makes, so a service that is new to the server is added by the existing code. With the flag false the short-circuit means UpdateService is never called, and /install reaches the inserts just as it does today.

I considered deleting the row and inserting it again inside the transaction, which would have been shorter. That would throw away any column the file does not carry, and it could trip over other tables that refer to the service, if there are any. An UPDATE touches only the columns the file describes. Deciding by the affected row count also saves a separate SELECT and keeps the existence test and the change in one statement.

The optional URLs need the most care. The comment in the loop says that a ManageURL without an AddURL is ignored, because the five-column insert has no slot for it. An update should leave the row as a fresh install of the same element would, so when AddUrl is null I set both URL columns to DEFAULT. In Transact-SQL that assigns the column's default, or NULL where none is defined, which is what an insert that omits the columns gives. Writing NULL outright would be a guess about the table. When AddUrl is present it goes in as a parameter, and a null ManageUrl is passed as DBNull.Value, since SqlClient treats a plain null as a parameter that was not supplied.

Take a file with two services, AspID stats with the caption "Web statistics" and AspID forum, run against a table that has stats with the caption "Stats" and no forum. Under the present lines /i tries to insert stats a second time. With a key on AspID the whole file is rolled back, the caption remains "Stats" and forum is not added. With /update the UPDATE matches one row, the caption becomes "Web statistics" and the tool prints "Service type stats updated". For forum it matches none, UpdateService returns false and the insert adds it.

Now suppose stats has an AddURL in the table, and the new file has dropped that element while still giving a ManageURL. AddUrl is null, so both columns go to their defaults and the stray ManageURL is ignored, the same as on install. An AddURL element that is present but empty is a different case: InnerText gives an empty string, not null, so the empty string is stored. If the same AspID appears twice in one file, the second element updates the row the first one wrote, and the later values win.

The all-or-nothing property carries over without extra work, provided the UPDATE command is given the transaction that the inserts use. A missing required element still throws from InnerText, and the rollback then undoes updates as well as inserts. The failure message has to follow the mode, because "Failed to install services" would mislead someone who asked for an update. For an install the text stays exactly as it is. The comments that speak only of inserts need widening, and so does the description at the top of the class.

The help needs two additions. I put the new switch at the end of the usage line, so the text that is already there stays intact as a prefix, and I describe it right after /install because it takes the same kind of file. The description should also say that services not listed in the file are left alone, since some people expect an update from a file to remove whatever is missing from it.

A test against a real database should pin down a few things. Updating an existing AspID changes its columns and leaves a single row. A file mixing existing and new services handles both. Dropping AddURL clears both URLs. A broken second element leaves the first service as it was before the run. A service outside the file is unaffected. Beyond that, /i on a file of new services should print what it prints now, and /help should mention /update, which can be checked without a server.

@@ -1,10 +1,11 @@
 /*
  * A command-line tool that maintains the rows of one SQL Server table of service types. It can
- * insert rows read from an XML file, delete a row by AspID, print the rows as a text table, or
- * write them back out as XML in the same layout the insert path reads. Main walks the arguments
- * left to right and runs each action as soon as it meets it, so the shared server name must be set
- * before the actions that should use it. Each action opens its own connection with Windows
- * authentication, and only the install path wraps its work in a transaction.
+ * insert rows read from an XML file, update existing rows from such a file, delete a row by AspID,
+ * print the rows as a text table, or write them back out as XML in the same layout the insert path
+ * reads. Main walks the arguments left to right and runs each action as soon as it meets it, so
+ * the shared server name must be set before the actions that should use it. Each action opens its
+ * own connection with Windows authentication, and only the install path, which also serves
+ * updates, wraps its work in a transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,7 +52,14 @@
                             // the loop will not treat that value as a switch.
                             i++;
                             EnsureArgument(args, i);
-                            Install(args[i]);
+                            Install(args[i], false);
+                            break;
+                        case "/update":
+                        case "--update":
+                            // There is no short form, because /u and -u already mean uninstall.
+                            i++;
+                            EnsureArgument(args, i);
+                            Install(args[i], true);
                             break;
                         case "/u":
                         case "-u":
@@ -107,7 +115,12 @@
             }
         }
 
-        private static void Install(string filename)
+        /// <summary>
+        /// Applies a services file to the table. With update set, services that are already
+        /// installed are overwritten and only the missing ones are inserted; otherwise every
+        /// service in the file is inserted.
+        /// </summary>
+        private static void Install(string filename, bool update)
         {
             string connstr = String.Format("Connect Timeout=30;Data Source={0};Trusted_Connection=Yes", DBServer);
 
@@ -119,26 +132,28 @@
                 SqlTransaction transaction = sqlconn.BeginTransaction();
                 try 
                 {
-                    Install(sqlconn, transaction, filename);
+                    Install(sqlconn, transaction, filename, update);
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // Rolls back every row inserted from this file so far. The rethrow lets Main
-                    // print its own error and stop processing further arguments.
+                    // Rolls back every row inserted or updated from this file so far. The rethrow
+                    // lets Main print its own error and stop processing further arguments.
                     transaction.Rollback();
-                    Console.Error.WriteLine("Failed to install services: {0}", ex.Message);
+                    Console.Error.WriteLine("Failed to {0} services: {1}",
+                        update ? "update" : "install", ex.Message);
                     throw;
                 }
                 sqlconn.Close();
             }
         }
 
-        private static void Install(SqlConnection sqlconn, SqlTransaction transaction, string filename)
+        private static void Install(SqlConnection sqlconn, SqlTransaction transaction,
+            string filename, bool update)
         {
             XmlDocument xDoc = new XmlDocument();
             // The file is loaded in full; a missing or malformed file throws here, before any
-            // insert is made.
+            // row is inserted or updated.
             xDoc.Load(filename);
             
             XmlElement root = xDoc.DocumentElement;
@@ -150,7 +165,7 @@
             foreach (XmlNode node in nodes)
             {
                 // These five elements are required: if one is absent, the indexer returns null and
-                // InnerText throws, which rolls back the file's earlier inserts.
+                // InnerText throws, which rolls back the file's earlier inserts and updates.
                 string AspID = node["AspID"].InnerText;
                 string Caption = node["Caption"].InnerText;
                 string Title = node["Title"].InnerText;
@@ -160,6 +175,14 @@
                 // than an error.
                 string AddUrl = node["AddURL"] == null ? null : node["AddURL"].InnerText;
                 string ManageUrl = node["ManageURL"] == null ? null : node["ManageURL"].InnerText;
+                // An update that finds no row for the AspID falls through to the inserts below,
+                // so the same file also brings in services that are new to this server.
+                if (update && UpdateService(sqlconn, transaction,
+                    AspID, Caption, Title, Desc, Category, AddUrl, ManageUrl))
+                {
+                    continue;
+                }
+
                 // The presence of AddURL alone picks the insert shape. A ManageURL given without
                 // an AddURL is ignored, because the five-column insert has no slot for it.
                 if (AddUrl == null)
@@ -216,6 +239,51 @@
             mySqlCmd.Parameters.AddWithValue("@ManageURL", (object)ManageUrl ?? DBNull.Value);
             mySqlCmd.ExecuteNonQuery();
             Console.WriteLine(String.Format("Service {0} added", Caption));
+        }
+
+        /// <summary>
+        /// Overwrites the row that has the given AspID with the values from the file. Returns
+        /// false when there is no such row, so that the caller can insert one instead.
+        /// </summary>
+        private static bool UpdateService(SqlConnection sqlconn, SqlTransaction transaction,
+            string AspID, string Caption, string Title, string Desc, string Category, string AddUrl, string ManageUrl)
+        {
+            // Build the Update query
+            string QueryAssignments = "[Caption] = @Caption, [Title] = @Title, " +
+                "[Description] = @Description, [Category] = @Category";
+            if (AddUrl == null)
+            {
+                // An insert without an AddURL leaves both URL columns out. DEFAULT gives an
+                // existing row the same values, and a ManageURL on its own is ignored here too.
+                QueryAssignments += ", [AddURL] = DEFAULT, [ManageURL] = DEFAULT";
+            }
+            else
+            {
+                QueryAssignments += ", [AddURL] = @AddURL, [ManageURL] = @ManageURL";
+            }
+
+            string Query = string.Format("UPDATE {0} SET {1} WHERE [AspID] = @AspID", DBTable, QueryAssignments);
+
+            SqlCommand mySqlCmd = new SqlCommand(Query, sqlconn, transaction);
+            mySqlCmd.Parameters.AddWithValue("@AspID", AspID);
+            mySqlCmd.Parameters.AddWithValue("@Caption", Caption);
+            mySqlCmd.Parameters.AddWithValue("@Title", Title);
+            mySqlCmd.Parameters.AddWithValue("@Description", Desc);
+            mySqlCmd.Parameters.AddWithValue("@Category", Category);
+            if (AddUrl != null)
+            {
+                mySqlCmd.Parameters.AddWithValue("@AddURL", AddUrl);
+                // As in the insert, a missing ManageURL has to be passed as DBNull.Value.
+                mySqlCmd.Parameters.AddWithValue("@ManageURL", (object)ManageUrl ?? DBNull.Value);
+            }
+
+            // The affected-row count tells whether the service was installed at all.
+            if (mySqlCmd.ExecuteNonQuery() == 0)
+            {
+                return false;
+            }
+            Console.WriteLine(String.Format("Service type {0} updated", AspID));
+            return true;
         }
 
         private static void Uninstall(string aspid)
@@ -336,7 +404,7 @@
             Console.WriteLine("Minonex Corporation Ignite service utility");
             Console.WriteLine("Copyright (c) Minonex Corporation 2004. All rights reserved.");
             Console.WriteLine("");
-            Console.WriteLine("Usage: IgniteUtil [/db database] [ /u | /uninstall aspid ] [ /i | /install filename ] [ /list ]");
+            Console.WriteLine("Usage: IgniteUtil [/db database] [ /u | /uninstall aspid ] [ /i | /install filename ] [ /list ] [ /update filename ]");
             Console.WriteLine("");
             Console.WriteLine("/db sets the data base to use. By default it uses \"(local)\"");
             Console.WriteLine("");
@@ -347,6 +415,9 @@
             Console.WriteLine("/u or /uninstall Uninstalls Ignite service with the aspid given.");
             Console.WriteLine("");
             Console.WriteLine("/i or /install installs all services listed in the given file.");
+            Console.WriteLine("");
+            Console.WriteLine("/update updates the services listed in the given file and installs the missing ones.");
+            Console.WriteLine("Installed services that are not in the file are left alone.");
             Console.WriteLine("");
             Console.WriteLine("The format of the installation file is:");
             Console.WriteLine("");
